When saving the web service profiles fails partway through, Save has already emptied the current profile file and leaves an incomplete one in its place. The log then says only that the file cannot be created, even if the real trouble is one profile's data. A failed save should leave the last good file as it was and leave no partial files behind. The log should say what Save was doing when it failed, and for which profile. A failure while making the backup should also be logged and return false, instead of escaping as an exception.

Save opens an XmlTextWriter directly on filename, and that constructor creates the file or truncates the one that is there. From that moment until the final Close, the only copy under the real name is whatever has been written so far. If anything throws in between, the catch logs the exception and the finally block closes the writer, but nothing puts the previous contents back. The caller gets false, yet the file has already changed.

The damage lasts because Load() builds the same path from IsApp.UserDir and IsConst.QlmServerWebServiceProfileMgrFile. After a failed save, the next load reads the remains. Depending on where the failure happened, that file is either broken XML or XML with profiles missing. The second case is the worse one, since it may load without complaint.

The message adds to the confusion. Every exception in the try block is logged as "cannot create file", including one raised by a profile's own data long after the file was created. Whoever reads the log is sent to look at permissions or disk space, and nothing tells them which profile to inspect.

Take two profiles, Main and Test, where the second one's Name ends in half of a surrogate pair. XmlTextWriter throws an ArgumentException when WriteString receives such a string. Today the file then holds Main and only the beginning of the second profile, Save returns false, and the log text is "WebServiceProfileMgr.Save() cannot create file" followed by the path. With the new code the old file still holds what it held before the call. Save still returns false, and the text begins "WebServiceProfileMgr.Save() cannot write profile 'Test", with the stray character after the name, and goes on to say that the changes are not saved.

The cure is to write somewhere else and swap the result in only once it is complete. I write to a temporary file in the same folder, close it, and then call ReplaceFile. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and a first save has none. Keeping the temporary file next to the target also keeps both on the same volume.

Two other routes suggest themselves. Save already makes a backup, so the catch could restore from backupFile, but that relies on what BackupFile puts in that variable, and it leaves a damaged file if the process dies before the restore. Building the document in memory and writing it in one go would protect against bad profile data, but a disk that fills up during that write would still leave a truncated file. The temporary file covers both cases.

The temporary name contains a new Guid instead of a fixed suffix. Save copies the profile list under the lock but writes outside it, so two saves can overlap. With a shared temporary name, one call could truncate or delete the file the other is about to move into place. With separate names each call completes its own file, and the last replacement wins. The price is that a process killed in the middle of a save leaves a stray .tmp file, which I accept because the real file is untouched.

For the message, a local variable called step describes the current operation: backing up, creating the temporary file, writing a named profile, completing the file, or replacing the target. It has to be set again after the loop. Otherwise a flush error in Close would be blamed on whichever profile came last. The exception's own message goes at the end of the text, in the way the Fix methods of this class probably already do it.

The BackupFile call sits before the try block today, so an exception from it goes straight to the caller, while every failure inside the block becomes a log entry and false. I move the call to the start of the try block. It still runs before anything is written, and an exception there still means that no profiles are saved. The difference is that a caller now receives false where the exception used to pass through, which is the outcome Save already gives for its other failures.

Cleanup needs care, because it runs while another error is being handled. Closing the writer can itself throw when buffered text cannot be flushed, and today that exception leaves Save from the finally block. I catch and log it so that the deletion which follows still runs. The deletion happens only when result is false, and DeleteTempFile logs its own problems instead of throwing. If the temporary file was never created, File.Delete does nothing, so no extra check is needed. The writer has to be closed first, because Windows would refuse to delete a file that is still open.

The contents of the file do not change: the same writer class, encoding and element calls are used, and only the path given to the constructor differs. One thing still has to be checked. If some part of the program watches the profile file for changes, it will now see a replacement instead of an in-place write, and a watcher that listens only for writes might miss it. The account also needs permission to create files in IsApp.UserDir, which it probably has, since a first save creates the profile file there.

Tests should pin down the failing case first: save a good list, add a profile whose Name ends in a lone high surrogate, save again, and check that the result is false, that the file is byte for byte what it was, and that no .tmp file remains. A second test should save with no existing file, so that the File.Move branch runs, and a third should save over an existing file and load the new profiles back. A target made read-only on Windows would exercise a failure in the replacement step, where the message should name the replacement and not a profile.

@@ -183,6 +183,32 @@
 			return result;
 		}
 
+		// Put a completely written temporary file in place of the target file
+		private static void ReplaceFile(string tempFile, string filename)
+		{
+			if (File.Exists(filename))
+			{
+				File.Replace(tempFile, filename, null);
+			}
+			else
+			{
+				File.Move(tempFile, filename);
+			}
+		}
+
+		// Clean up after a failed Save; a problem here must not hide the error that caused it
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception e)
+			{
+				IsApp.m_evtLog.WriteException(e, String.Format("WebServiceProfileMgr.DeleteTempFile cannot delete file '{0}', {1}", tempFile, e.Message));
+			}
+		}
+
 		public bool Load()
 		{
 			string filename = Path.Combine(IsApp.UserDir, IsConst.QlmServerWebServiceProfileMgrFile);
@@ -470,9 +496,6 @@
 			bool result = false;
 			string filename = Path.Combine(IsApp.UserDir, IsConst.QlmServerWebServiceProfileMgrFile);
 
-			string backupFile;
-			IsPath.BackupFile(filename, @".\backup", out backupFile);
-
 			string qlmDocsRootFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			qlmDocsRootFolder = Path.Combine(qlmDocsRootFolder, @"Anonymous SA").ToLower();
 
@@ -482,10 +505,18 @@
 				arrWSP = new ArrayList(m_arrWebServiceProfiles);
 			}
 
+			// Write to a temporary file first, so that a failure doesn't damage the current file
+			string tempFile = String.Format("{0}.{1}.tmp", filename, Guid.NewGuid().ToString("N"));
+			string step = String.Format("back up file '{0}'", filename); // Current operation, for the error message
+
 			XmlTextWriter xw = null;
 			try
 			{
-				xw = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+				string backupFile;
+				IsPath.BackupFile(filename, @".\backup", out backupFile);
+
+				step = String.Format("create file '{0}'", tempFile);
+				xw = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8);
 
 				xw.Formatting = Formatting.Indented;
 
@@ -496,6 +527,7 @@
 
 				foreach (WebServiceProfile wsp in arrWSP)
 				{
+					step = String.Format("write profile '{0}'", wsp.Name);
 					xw.WriteStartElement("WebServiceProfile");
 					xw.WriteStartElement("Name");
 					xw.WriteString(wsp.Name);
@@ -737,19 +769,37 @@
 					xw.WriteFullEndElement();
 				}
 
+				step = String.Format("complete file '{0}'", tempFile);
 				xw.WriteFullEndElement(); // End WebServiceProfiles
 				xw.WriteFullEndElement(); // End WebServiceProfileMgr
 				xw.Close();
+
+				step = String.Format("replace file '{0}'", filename);
+				ReplaceFile(tempFile, filename);
 				result = true;
 			}
 			catch (Exception e)
 			{
-				IsApp.m_evtLog.WriteException(e, String.Format("WebServiceProfileMgr.Save() cannot create file '{0}'", filename));
+				IsApp.m_evtLog.WriteException(e, String.Format("WebServiceProfileMgr.Save() cannot {0}, the changes to '{1}' are not saved, {2}", step, filename, e.Message));
 			}
 			finally
 			{
 				if (xw != null)
-					xw.Close();
+				{
+					try
+					{
+						xw.Close();
+					}
+					catch (Exception e)
+					{
+						IsApp.m_evtLog.WriteException(e, String.Format("WebServiceProfileMgr.Save() cannot close file '{0}', {1}", tempFile, e.Message));
+					}
+				}
+
+				if (!result)
+				{
+					DeleteTempFile(tempFile);
+				}
 			}
 
 			return result;
